When a boulder's unlock cooldown runs out while no game scene is active, the player never learns of it. The cooldown drops to zero, but the unlock toast is skipped and never comes back. The player should still get that toast the next time they are in a game scene and staying there, so a finished unlock does not go unnoticed. Toasts during play should stay as they are.

OnAddSeconds subtracts the passed time from the cooldown of a joined boulder. When the result is negative it clamps it to 0 and shows the toast, but only if GameScene is not null. The clamped value is stored either way, and the whole block only runs while the stored cooldown is above 0. So the moment of expiry happens once: if no game scene is active just then, the toast is dropped, and no later call can produce it. Elapsed time can probably arrive during loading or in a non-game scene, which is when this bites.

The class already has a pattern for work that must wait for a scene: QueuedBoulderLocations, which OnGameSceneLoaded drains. I want a second queue of the same kind, QueuedUnlockToasts, filled by OnAddSeconds when GameScene is null. The alternative is to leave the cooldown above zero until a scene exists, but that would keep the boulder locked longer just for the sake of a message. Saving a flag in the boulder state would survive a restart, yet it changes saved data for a small notice, so I keep the queue in memory and accept that closing the game in between loses the toast.

On load, the order relative to travel matters. If a queued boulder is about to be travelled to, a toast shown right before would probably vanish with the scene. I therefore show waiting toasts only when that load starts no travel; otherwise they stay queued for the next load. All of them are shown in one go, since several boulders expiring in one time step during play already raise their toasts back to back. The loop also needs a GameScene check, because showing a toast calls straight into it. Building the toast moves into ShowUnlockToast so both paths share the text and icon. The icon is then looked up when the toast appears, so a skin that finishes downloading in the meantime is used.

Take 30 seconds left and 45 passed. With a game scene active, TimeLeft becomes -15, is clamped to 0, and the toast appears, both now and afterwards. Without one, the present code stores 0 and says nothing for good; the new code stores 0, queues the boulder, and shows the toast on a later load. With 30 left and 30 passed the result is exactly 0, which does not enter the negative branch, so there is still no toast and nothing is queued. I leave that boundary alone, as the comment there describes it as known behaviour.

A boulder cannot be queued twice for the same cooldown, because the stored 0 fails the check on the next call. Tests should pin down expiry without a scene followed by a load giving exactly one toast, a second load giving none, a load that starts travel holding the toast back, and expiry during play showing it at once with nothing left queued.

@@ -66,6 +66,11 @@
         /// only when the player is not visiting.
         /// </summary>
         protected Queue<BoulderSetting> QueuedBoulderLocations = new Queue<BoulderSetting>();
+        /// <summary>
+        /// Boulders whose cooldown ran out while no game scene was active; OnGameSceneLoaded shows
+        /// their toasts on the first load that does not travel onwards. Not persisted.
+        /// </summary>
+        protected Queue<BoulderSetting> QueuedUnlockToasts = new Queue<BoulderSetting>();
 
         /// <summary>
         /// The force flag is passed straight to the popup's Show.
@@ -147,6 +152,15 @@
                 var Boulder = QueuedBoulderLocations.Dequeue();
                 TravelTo(Boulder);
             }
+            else if (GameScene != null)
+            {
+                // Only shown when staying in this scene; toasts raised right before travelling
+                // would be lost, so they wait for the next load instead.
+                while (QueuedUnlockToasts.Count > 0)
+                {
+                    ShowUnlockToast(QueuedUnlockToasts.Dequeue());
+                }
+            }
         }
 
         /// <summary>
@@ -220,25 +234,20 @@
                 if (BoulderSetting.BoulderState.UnlockCoolDownTimeLeft.Value > 0)
                 {
                     // Example: 30 seconds left and 45 passed gives -15, which clamps to 0 and
-                    // shows the toast; 30 left and 10 passed stores 20 with no toast; 30 left and
-                    // 30 passed stores exactly 0, also without a toast, because only a negative
-                    // result takes this branch.
+                    // shows or queues the toast; 30 left and 10 passed stores 20 with no toast;
+                    // 30 left and 30 passed stores exactly 0, also without a toast, because only a
+                    // negative result takes this branch.
                     var TimeLeft = BoulderSetting.BoulderState.UnlockCoolDownTimeLeft.Value - TimePassed;
                     if (TimeLeft < 0)
                     {
                         TimeLeft = 0;
                         if (GameScene != null)
                         {
-                            Sprite BoulderIcon = null;
-                            // The icon stays null unless the skin bundle has finished downloading
-                            // and actually holds a skin.
-                            if (BoulderSetting.SkinBundle.HasDownloaded.Value && BoulderSetting.SkinBundle.Skin.Value != null)
-                            {
-                                BoulderIcon = BoulderSetting.SkinBundle.Skin.Value.DestinationTravelIcon;
-                            }
-                            LocalizedTextParameters ToastParameters = new LocalizedTextParameters();
-                            ToastParameters.SetText("[#Toronto.Unlock.Toast]");
-                            GameScene.ShowLevelUpToast(BoulderIcon, ToastParameters);
+                            ShowUnlockToast(BoulderSetting);
+                        }
+                        else
+                        {
+                            QueuedUnlockToasts.Enqueue(BoulderSetting);
                         }
                     }
                     BoulderSetting.BoulderState.UnlockCoolDownTimeLeft.Value = TimeLeft;
@@ -247,6 +256,23 @@
         }
 
         /// <summary>
+        ///     Shows the toast for a finished unlock cooldown. Callers check that a game scene is active.
+        /// </summary>
+        protected void ShowUnlockToast(BoulderSetting BoulderSetting)
+        {
+            Sprite BoulderIcon = null;
+            // The icon stays null unless the skin bundle has finished downloading and actually
+            // holds a skin.
+            if (BoulderSetting.SkinBundle.HasDownloaded.Value && BoulderSetting.SkinBundle.Skin.Value != null)
+            {
+                BoulderIcon = BoulderSetting.SkinBundle.Skin.Value.DestinationTravelIcon;
+            }
+            LocalizedTextParameters ToastParameters = new LocalizedTextParameters();
+            ToastParameters.SetText("[#Toronto.Unlock.Toast]");
+            GameScene.ShowLevelUpToast(BoulderIcon, ToastParameters);
+        }
+
+        /// <summary>
         ///     Retrieves the currently active  game scene for direct control or update triggering.
         /// </summary>
         protected GameScene GameScene
